Once the hardware H.264 encoder fails a single time, the video pipeline never uses it again. One lost capture device or a short driver hiccup therefore leaves a long session on the software encoder until the end. Let the pipeline return to hardware by itself: after a growing pause, or at once when the capture supplies a new device, with a limited number of attempts. A failed attempt must not disturb the running software encoder, and a switch back must request a keyframe. The software fallback notice should appear only once. Environment switches and the fallback to tiles stay final.

The hardware stage is guarded by one boolean, `_hardwareFailed`. It becomes true when creating the encoder fails in `Ensure`, and again in `Downgrade` when a hardware encode throws. In these places nothing sets it back, and the constructor comment says so plainly: a failed stage stays failed for the life of the pipeline. That suits a machine with no usable hardware encoder. It is harsh for a passing fault, because one exception decides the rest of the session.

The reuse condition in `Ensure` cements this. A software encoder has no device, and the condition accepts it for a request that carries a device as soon as `_hardwareFailed` is true. So the software encoder keeps matching frame after frame, and even a completely fresh capture device changes nothing. A lost device is probably the most common passing fault, and the capture probably answers it by creating a new one, which is exactly the moment when hardware is worth another try.

Simply clearing the boolean after some time is the obvious small fix, but I do not want it. The reuse condition would then reject the software encoder, `Reset` would dispose it, and only afterwards would the hardware creation run. If that creation fails, a healthy encoder has been thrown away for nothing and a new software encoder has to be built. The attempt has to come first, with the old encoder left alone until the new one exists.

I therefore put the state of the hardware stage into a small private class, `HardwareStage`. It knows whether the stage is closed, how many retries are left, when the next one is due and which device the last failure belongs to. The boolean alone cannot carry that, and spreading five more fields over the pipeline would make `Ensure` hard to follow. The software stage keeps its plain flag, since a software failure has no device to wait for and leads to tiles.

The limits are three retries with a first pause of 10 seconds that doubles after each failure. An unbounded retry would make a machine without a working encoder pay for a failing creation over and over, on whatever thread calls `Ensure`. With the bound, such a machine pays for three extra attempts and then behaves as it does now. A different device pointer skips the pause but still uses up a retry, so a capture that keeps changing devices cannot cause endless attempts either.

Take a hardware encoder started at capture time 0 whose encode throws when the latest request has `CapturedMs` 50000. Under the present lines the flag goes up and hardware is not tried at 60000 or at any later time. Under the new lines the stage closes until 60000. If the attempt there fails, the next is due at 80000, and if that fails too, the last one is due at 120000. A failure at 120000 leaves no retries, and the stage is closed for good.

The same failure followed by a request with a new device at 50033 shows the other route. Today `Ensure` moves on to software, because only the flag is consulted. With the change the pointer differs from the remembered one, so the pause does not count, and hardware is created in that very call without a software encoder in between. If the new device happens to sit at the same address as the old one, the ordinary pause applies, which is slower but still correct.

Long sessions need one more rule. Three retries for a whole day would only postpone the present problem, so an encoder that has run for at least 60 seconds before its encode fails gets the full number of retries and the short first pause back. I grant this only when an encode fails, not when a creation fails. Otherwise the start time of some long past encoder would refill the retries at each failed attempt, and the bound would be gone.

The clock needs care. `Encode` is handed `nowMs`, whereas the rebuild time in `Ensure` deliberately uses the capture clock of the request, and the comment there distinguishes the two. I cannot assume that they share an origin. So `Ensure` stores the capture time of each request in `_clockMs`, and a failure during encoding is stamped with that value. It may lag by about a frame, which does not matter against a pause of seconds.

`Downgrade` calls `Reset` before it sets the flag, and `Reset` evidently has to forget the device along with the encoder. The failing device must be read before that call, or the stage would remember 0 and treat the very same device as new on the next request. That would skip the first pause every time, so the order of these two lines matters, and I say so in a comment.

When hardware comes back, the decoder on the other side sees a stream from a different encoder. `Downgrade` already raises `_pendingKey` for a switch in the other direction, so the recovery does the same. If the caller asks `TakePendingKey` before `Ensure`, the request for a keyframe takes effect one frame later; that order still has to be checked. The recovery also sets `_lastRebuildMs`, so that a bitrate change does not rebuild the fresh encoder straight away.

The notice deserves a thought as well. At present the software fallback text can come up only once through the hardware branch, because the stage never opens again. With recovery the same text could appear several times in a session, although the user is never told that hardware had returned. I keep it to a single appearance. The tiles notice is not limited, since it announces a real loss that the user should see. I add no text for the recovery itself, because a new key would need a translation elsewhere.

Some things have to stay final. `NoHardware` and `NoH264` are also read by the station's configuration when it decides what to offer, so a retry must never get round them; the constructor closes the stage with no retries left. `Available` keeps its meaning and turns false once both stages are closed. To keep that answer stable, hardware is not retried after software has failed too. Otherwise the pipeline could come back to life after the user has been told that tiles are in use.

A test can drive all of this through the two injectable factories and `CapturedMs`, without real waiting. It should pin that no attempt happens at 59999 and one happens at 60000 in the example above, that a failing attempt returns the same software encoder undisposed, and that a successful one disposes it and raises the pending key. Further cases are the new device skipping the pause, the end after three retries, the refill at exactly 60 seconds of running, the single software notice, and no attempt at all with `RCM_STATION_NO_HWENC` set to 1.

@@ -25,9 +25,10 @@
     private readonly Func<H264EncoderSettings, H264Encoder> _createSoftware;
     private H264Encoder? _encoder;
     private nint _device;
-    private bool _hardwareFailed;
+    private readonly HardwareStage _hardware = new();
     private bool _softwareFailed;
     private string? _notice;
+    private bool _softwareNoticed;
     private bool _pendingKey;
 
     // Die letzte Kodierung und der letzte Neuaufbau des Kodierers.
@@ -37,6 +38,10 @@
     /// look long past, while nowMs minus the value still cannot overflow.
     /// </summary>
     private long            _lastRebuildMs = long.MinValue / 2;
+
+    // The capture time of the latest request. Failures during encoding are stamped with it, so the
+    // hardware stage only ever sees one clock.
+    private long            _clockMs;
 
     /// <param name="createHardware">Erzeugt den Hardwarekodierer; im Test austauschbar.</param>
     /// <param name="createSoftware">Erzeugt den Softwarekodierer; im Test austauschbar.</param>
@@ -49,23 +54,23 @@
         _createSoftware = createSoftware ?? (settings =>
             H264Encoder.CreateSoftware(settings, Log));
 
-        // The environment switches are read once here; a failed stage stays failed for the life of
-        // this pipeline.
-        _hardwareFailed = NoHardware;
+        // The environment switches are read once here. A failed software stage stays failed for the
+        // life of this pipeline; a failed hardware stage may be tried again.
         _softwareFailed = NoH264;
 
-        // Without H.264 the hardware stage is closed as well, so Available is false from the
-        // start.
-        if (NoH264)
-            _hardwareFailed = true;
+        // A stage that is switched off is never retried. Without H.264 the hardware stage is closed
+        // as well, so Available is false from the start.
+        if (NoHardware || NoH264)
+            _hardware.CloseForGood();
     }
 
     private static void Log(string message) { }
 
     /// <summary>
-    /// Ob noch eine H.264-Kodierung angeboten werden kann.
-    /// </summary>
-    public bool Available => !(_hardwareFailed && _softwareFailed);
+    /// Ob noch eine H.264-Kodierung angeboten werden kann. Sind beide Stufen ausgefallen, bleibt es
+    /// dabei; die Hardware wird dann nicht mehr versucht.
+    /// </summary>
+    public bool Available => !(_hardware.Closed && _softwareFailed);
 
     /// <summary>
     /// Die Art des arbeitenden Kodierers, oder 'null', wenn keiner arbeitet.
@@ -115,7 +120,9 @@
     }
 
     /// <summary>
-    /// Liefert den passenden Kodierer und baut ihn bei Bedarf neu auf.
+    /// Liefert den passenden Kodierer und baut ihn bei Bedarf neu auf. Nach einem Ausfall der
+    /// Hardware wird sie hier erneut versucht, sobald die Wartezeit um ist oder die Erfassung ein
+    /// neues Geraet liefert.
     /// </summary>
     /// <param name="width">Die Breite des kodierten Bildes.</param>
     /// <param name="height">Die Hoehe des kodierten Bildes.</param>
@@ -127,12 +134,28 @@
         // The bitrate falls back to 4000 when the request gives none or a non-positive value, and
         // never goes below 150; for example, 0 becomes 4000 and 100 becomes 150.
         int bitrateKbps = Math.Max(150, request.BitrateKbps is > 0 ? request.BitrateKbps : 4000);
+        _clockMs = request.CapturedMs;
+
+        // The frame rate is at least 1, so a zero or negative request never reaches the encoder
+        // settings.
+        var settings = new H264EncoderSettings(width, height, Math.Max(1, request.Fps), bitrateKbps);
+
+        // A closed hardware stage gets its next chance before the running encoder is looked at. If
+        // the attempt fails, a software encoder is untouched and carries on below.
+        if (device is not null && !_softwareFailed && _hardware.TakeRetry(deviceKey, _clockMs) &&
+            StartHardware(device, settings))
+        {
+            // The stream moves to another encoder, so the next frame has to be a keyframe.
+            _lastRebuildMs = _clockMs;
+            _pendingKey = true;
+            return _encoder;
+        }
 
         // The running encoder is reused only for the same size and the same capture device; a
-        // software encoder, which has no device, also serves a device request once hardware has
-        // failed.
+        // software encoder, which has no device, also serves a device request while the hardware
+        // stage is closed.
         if (_encoder is not null && _encoder.Width == width && _encoder.Height == height &&
-            (_encoder.Device is null ? device is null || _hardwareFailed : _encoder.Device.NativePointer == deviceKey))
+            (_encoder.Device is null ? device is null || _hardware.Closed : _encoder.Device.NativePointer == deviceKey))
         {
             // Frame rate and bitrate are applied to the running encoder before deciding whether it
             // must be rebuilt.
@@ -157,20 +180,10 @@
         // 3000 ms window counts in capture time.
         _lastRebuildMs = request.CapturedMs;
 
-        // The frame rate is at least 1, so a zero or negative request never reaches the encoder
-        // settings.
-        var settings = new H264EncoderSettings(width, height, Math.Max(1, request.Fps), bitrateKbps);
-
-        if (device is not null && !_hardwareFailed)
-        {
-            // A hardware failure here closes the hardware stage for good, and the code moves on to
-            // the software stage in the same call.
-            _encoder = Try(() => _createHardware(device, settings));
-            if (_encoder is null)
-                _hardwareFailed = true;
-            else
-                _device = deviceKey;
-        }
+        // A hardware failure here closes the hardware stage, for a while or for good, and the code
+        // moves on to the software stage in the same call.
+        if (device is not null && !_hardware.Closed)
+            StartHardware(device, settings);
 
         // Software is only tried when the request forces H.264 or the size suits the software
         // encoder at 30 fps; otherwise null is returned without marking software as failed.
@@ -186,6 +199,26 @@
         return _encoder;
     }
 
+    /// <summary>
+    /// Erzeugt den Hardwarekodierer und setzt ihn an die Stelle des bisherigen. Schlaegt das fehl,
+    /// bleibt der bisherige Kodierer unberuehrt, und die Hardwarestufe wird geschlossen.
+    /// </summary>
+    private bool StartHardware(ID3D11Device device, H264EncoderSettings settings)
+    {
+        H264Encoder? created = Try(() => _createHardware(device, settings));
+        if (created is null)
+        {
+            _hardware.Fail(device.NativePointer, _clockMs, ran: false);
+            return false;
+        }
+
+        Reset();
+        _encoder = created;
+        _device = device.NativePointer;
+        _hardware.Open(_clockMs);
+        return true;
+    }
+
     private static H264Encoder? Try(Func<H264Encoder> create)
     {
         try
@@ -220,8 +253,8 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             Log(encoder.Kind + ": " + ex.Message);
-            // After a failure the next Ensure builds the other stage, and TakePendingKey then asks
-            // for a keyframe.
+            // After a failure the next Ensure builds the other stage, or hardware again when it
+            // comes with a new capture device; TakePendingKey then asks for a keyframe.
             Downgrade(encoder.IsHardware);
             return null;
         }
@@ -229,15 +262,26 @@
 
     private void Downgrade(bool hardware)
     {
+        // Reset forgets the device, so it is read first; otherwise the same device would look new
+        // to the hardware stage.
+        nint device = _device;
         Reset();
         _pendingKey = true;
 
         if (hardware)
         {
-            _hardwareFailed = true;
+            _hardware.Fail(device, _clockMs, ran: true);
             // When both stages have failed, the notice points to the tile fallback rather than the
-            // software one.
-            _notice = _softwareFailed ? "stations.video.fallbackTiles" : "stations.video.fallbackSoftware";
+            // software one. The return to hardware is silent, so the software notice comes once.
+            if (_softwareFailed)
+            {
+                _notice = "stations.video.fallbackTiles";
+            }
+            else if (!_softwareNoticed)
+            {
+                _notice = "stations.video.fallbackSoftware";
+                _softwareNoticed = true;
+            }
         }
         else
         {
@@ -254,4 +298,78 @@
     {
         Reset();
     }
+
+    /// <summary>
+    /// Der Zustand der Hardwarestufe: offen, fuer eine Wartezeit geschlossen oder endgueltig
+    /// geschlossen. Alle Zeiten sind Erfassungszeiten.
+    /// </summary>
+    private sealed class HardwareStage
+    {
+        private const int  MaxRetries  = 3;
+        private const long FirstWaitMs = 10_000;
+        private const long StableMs    = 60_000;
+
+        private int  _retriesLeft = MaxRetries;
+        private long _waitMs      = FirstWaitMs;
+        private long _retryAtMs;
+        private long _openedMs;
+        private nint _failedDevice;
+
+        /// <summary>
+        /// Ob die Stufe derzeit geschlossen ist.
+        /// </summary>
+        public bool Closed { get; private set; }
+
+        /// <summary>
+        /// Schliesst die Stufe ohne weitere Versuche.
+        /// </summary>
+        public void CloseForGood()
+        {
+            Closed = true;
+            _retriesLeft = 0;
+        }
+
+        /// <summary>
+        /// Verbraucht einen Versuch, wenn einer ansteht. Ein anderes Geraet als das ausgefallene
+        /// muss die Wartezeit nicht abwarten.
+        /// </summary>
+        public bool TakeRetry(nint device, long nowMs)
+        {
+            if (!Closed || _retriesLeft == 0)
+                return false;
+            if (device == _failedDevice && nowMs < _retryAtMs)
+                return false;
+
+            _retriesLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Oeffnet die Stufe, nachdem ein Hardwarekodierer entstanden ist.
+        /// </summary>
+        public void Open(long nowMs)
+        {
+            Closed = false;
+            _openedMs = nowMs;
+        }
+
+        /// <summary>
+        /// Schliesst die Stufe nach einem Fehler; die Wartezeit verdoppelt sich jedes Mal.
+        /// </summary>
+        public void Fail(nint device, long nowMs, bool ran)
+        {
+            // Only an encoder that really ran for a while earns fresh retries; a failed creation
+            // never does, or the attempts would not end.
+            if (ran && nowMs - _openedMs >= StableMs)
+            {
+                _retriesLeft = MaxRetries;
+                _waitMs = FirstWaitMs;
+            }
+
+            Closed = true;
+            _failedDevice = device;
+            _retryAtMs = nowMs + _waitMs;
+            _waitMs *= 2;
+        }
+    }
 }
